The six static lookups in EntityService that translate between reward kinds, game-data types and user-data types each repeat the same steps: fetch the table, check it, scan it, test the row, fall back. They differ only in which column they match and which they return, and that is hard to see among the repeated lines. Any change to how the table is searched has to be made six times. Have the search live in one place, so each lookup states only its own match and result. Every lookup must keep returning exactly what it returns today, including for null and unlisted inputs.

All six conversions have the same body. Each one calls GetGameTypeRewardDictionary, leaves early if the list is null, runs FirstOrDefault with a comparison on one column, tests the row for null, returns another column, and otherwise returns a fallback. The parts that carry meaning are the compared column, the returned column and the fallback. Those three facts are spread across seven lines per method, and the other lines are identical or nearly so.

That repetition is a real cost in this class because the methods are so easy to confuse. One matches GameDataType and returns UserDataType, its mirror image matches UserDataType and returns GameDataType, and both call their argument gameType. If someone pastes a seventh conversion and forgets to swap one column, it still compiles, since both columns are a Type. When only two lines vary, a wrong column stands out much more readily.

So I want one private method, FindRow, which takes a predicate over RewardEntityData and returns the first matching row or null. It owns the call to GetGameTypeRewardDictionary, the null check on the list and the FirstOrDefault call. Each conversion is then left with a line that says what it matches and a line that says what it returns. The helper belongs directly after the method that hands out the table, since the two are about the same data.

I considered going further, with a single generic conversion that also takes a selector and a fallback value. That would squeeze each method into one call with two lambdas and a default, but it hides the null row test behind another layer, and the calls would read worse than the two plain lines. I also considered one finder per column. That gives three small methods that again differ only in a comparison, which is the same duplication at a smaller scale.

Replacing the scan with a dictionary per direction is the other obvious idea, and I reject it here. It changes how the table is held rather than how it is read, and it would need a decision about rows that have no user type, because a Dictionary does not accept a null key. The aim is to say the same thing once, so a linear scan in which the first match wins stays as it is.

The null handling needs the most care. The four conversions that take a Type return before the scan when the argument is null, and that guard cannot simply disappear into FindRow, which sees only a predicate. It matters because a row can have no UserDataType, and a comparison of that null with a null argument is true, so an unguarded search could return such a row. I therefore leave the guards where they are, ahead of the search, and put the reason in the comment on FindRow so that a later conversion does not miss it.

I keep the check for a null list, but once, inside FindRow. When it applies, FindRow returns null, the conversion sees no row, and the result is null or RewardType.None, just as the separate checks give now. Whether the list can ever be null is a separate question, and I do not need to settle it in order to remove the duplication. The number of calls to GetGameTypeRewardDictionary also stays at one per search.

Take a table row with Reward set to RewardType.Hero, GameDataType set to HeroType and UserDataType set to HeroStatus. Today RewardToGameType(RewardType.Hero) finds that row through x.Reward == rtype and returns typeof(HeroType); afterwards FindRow receives the same comparison and the conditional returns the same GameDataType. For GameToRewardType(null), the guard returns RewardType.None before any search, both now and afterwards. For a type in no row, such as typeof(string), FirstOrDefault gives null in both forms, and the method falls back to RewardType.None.

The callers need no change. Game passes the result of RewardToGameType straight into its own lookups, User does the same with RewardToUserType, and SlotsCraftExtraData relies on GameToRewardType. All of them keep the same signatures and the same values. I also leave the parameter names alone, even where gameType is compared with UserDataType, because renaming a public parameter could break a caller that uses named arguments, and it is not needed for this purpose.

A test should pin the mapping rather than the helper. For one fully populated row it should check all six directions, which catches a swapped column. It should then check that null gives null or RewardType.None in the four conversions that take a Type, with particular attention to the two that match UserDataType, since those would go wrong if a guard were lost. Last, an unlisted type should give the fallback in each of those four. These checks hold against the present code too, so they can be written first and kept as they are.

@@ -63,6 +63,19 @@
         }
 
         /// <summary>
+        /// Returns the first row of the type table that satisfies match, or null when none does. A
+        /// row can have a null UserDataType, which would equal a null argument, so callers that
+        /// match on a Type must reject null before they search.
+        /// </summary>
+        private static RewardEntityData FindRow(Func<RewardEntityData, bool> match)
+        {
+            var list = GetGameTypeRewardDictionary();
+            if (list == null) { return null; }
+
+            return list.FirstOrDefault(match);
+        }
+
+        /// <summary>
         /// Hero and DamageUpgrade are the same two kinds whose grants CanGetMore caps by rank.
         /// </summary>
         public bool IsSingleRankType(RewardType rtype)
@@ -76,37 +89,22 @@
         /// </summary>
         public static Type RewardToGameType(RewardType rtype)
         {
-            var list = GetGameTypeRewardDictionary();
-            if (list == null) { return null; }
-
-            var item = list.FirstOrDefault(x => x.Reward == rtype);
-            if (item != null) { return item.GameDataType; }
-
-            return null;
+            var item = FindRow(x => x.Reward == rtype);
+            return item != null ? item.GameDataType : null;
         }
 
         public static Type RewardToUserType(RewardType rtype)
         {
-            var list = GetGameTypeRewardDictionary();
-            if (list == null) { return null; }
-
-            var item = list.FirstOrDefault(x => x.Reward == rtype);
-            if (item != null) { return item.UserDataType; }
-
-            return null;
+            var item = FindRow(x => x.Reward == rtype);
+            return item != null ? item.UserDataType : null;
         }
 
         public static Type GameToUserType(Type gameType)
         {
             if (gameType == null) { return null; }
 
-            var list = GetGameTypeRewardDictionary();
-            if (list == null) { return null; }
-
-            var item = list.FirstOrDefault(x => x.GameDataType == gameType);
-            if (item != null) { return item.UserDataType; }
-
-            return null;
+            var item = FindRow(x => x.GameDataType == gameType);
+            return item != null ? item.UserDataType : null;
         }
 
         /// <summary>
@@ -117,26 +115,16 @@
         {
             if (gameType == null) { return null; }
 
-            var list = GetGameTypeRewardDictionary();
-            if (list == null) { return null; }
-
-            var item = list.FirstOrDefault(x => x.UserDataType == gameType);
-            if (item != null) { return item.GameDataType; }
-
-            return null;
+            var item = FindRow(x => x.UserDataType == gameType);
+            return item != null ? item.GameDataType : null;
         }
 
         public static RewardType GameToRewardType(Type gameType)
         {
             if (gameType == null) { return RewardType.None; }
 
-            var list = GetGameTypeRewardDictionary();
-            if (list == null) { return RewardType.None; }
-
-            var item = list.FirstOrDefault(x => x.GameDataType == gameType);
-            if (item != null) { return item.Reward; }
-
-            return RewardType.None;
+            var item = FindRow(x => x.GameDataType == gameType);
+            return item != null ? item.Reward : RewardType.None;
         }
 
         /// <summary>
@@ -147,13 +135,8 @@
         {
             if (gameType == null) { return RewardType.None; }
 
-            var list = GetGameTypeRewardDictionary();
-            if (list == null) { return RewardType.None; }
-
-            var item = list.FirstOrDefault(x => x.UserDataType == gameType);
-            if (item != null) { return item.Reward; }
-
-            return RewardType.None;
+            var item = FindRow(x => x.UserDataType == gameType);
+            return item != null ? item.Reward : RewardType.None;
         }
 
         /// <summary>
